When a procedure is started with some of its fields unfilled, nothing on our side says so. The settings text carries an empty string for such a field, whether it was null or simply blank, so a wrong start cannot be traced back to the missing value. Building the settings text should leave diagnostics that name the fields without a value and tell null from empty, with an optional fuller summary of field sizes for closer investigation. Field contents must stay out of the diagnostics, and the settings text itself must not change.

ProcedureSettings builds one JSON object from five strings and passes each through a null fallback, so ShortName, Name, TestMethod, Lang and AutoProcedure all reach JsonConvert.ToString as something non-null. That is right for the format, since every key is always there. It also means the getter is the last point where a null can still be told from an empty string, and it drops that difference without a word.

The start view model creates a RemoteProcedure and hands its ProcedureSettings straight to startProcedure along with the meter. If a field was lost on the way into the object, the first sign is probably odd behaviour at the far end, where the text holds only an empty value. The message has to come from this class, because after this point the cause is gone.

Take ShortName "A1", Name null, TestMethod "T", Lang "" and AutoProcedure "p1". Today the getter returns {"shortName": "A1","name": "","testMethod": "T","langSignature": "","autoProcedures": "p1"} and nothing else happens. Name and Lang look identical there, although one was given a null and the other is merely blank. With the new behaviour the same 91 characters come back, and a warning reads: Procedure settings built with no value for: name (null), langSignature (empty).

A second case is an object on which no property was ever set. The backing fields start as empty strings, so the text has all five keys with empty values, and the warning lists all five as empty. A null in the list therefore always means that somebody assigned null, which points at the calling side and not at a forgotten property. That is why I keep the two words apart and do not report a single kind of missing.

I considered warning in the setters, where a null arrives. That would catch the null earlier, but it would miss a property that is never assigned at all, and it would complain about intermediate states that are later overwritten. The moment of building is when the values count, and one message covering all five fields is easier to read than up to five scattered ones. Throwing on a missing field is out of the question: callers get a text today for any combination of values, and some blanks may well be legitimate.

For the output I use a TraceSource from System.Diagnostics. It needs no new package, and its level and listeners can be set by source name, MVVM.Models.RemoteProcedure. The level I give it in code is Warning, so the unfilled fields are reported without any setup wherever trace output is collected. The size summary goes out at Information and stays silent until someone raises the level. How the application configures its trace sources still has to be checked, but the default is useful without that. Two event ids, 1 for unfilled fields and 2 for the summary, let a listener filter them.

The summary for the first example reads: Procedure settings built, 91 characters: shortName=2, name=null, testMethod=1, langSignature=0, autoProcedures=2. The lengths are those of the raw strings, so a value with a quote in it takes more room in the JSON than its number suggests. That is what I want, because the number can then be compared with what the caller supplied. It also covers a value of only spaces: I do not call that unfilled, but its length shows up.

The values themselves stay out of both messages. Procedure names and signatures are free text and may be long, and a trace listener may write to a file with a wider audience than the request has. Key names and lengths are enough to find which field went wrong. I use the JSON key names and not the property names, so that a message can be laid beside the settings text directly; langSignature and autoProcedures differ from Lang and AutoProcedure, and the received text only knows the former. Each message is passed as a finished string and not as a format, so nothing in it is read as a placeholder.

The getter now has a side effect, and the comments on the class and on the property should say so. Reading the property twice gives two warnings, and a debugger that evaluates it will produce them as well. I accept that: the text is rebuilt on each read anyway, and suppressing repeats would need state that could hide a field cleared between two reads. The extra work is two small lists over five items, which is negligible next to starting a procedure, so I do not guard the summary with a level check.

A test should pin the returned text for the mixed example character for character, since that is the contract with the receiver. With a listener attached to the source through configuration, it should also check that name is reported as null and langSignature as empty, that a fully filled object gives no warning, and that none of the field values appears in any message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace MVVM.Models
@@ -5,7 +7,8 @@
 
     /// <summary>
     /// Holds the procedure fields as plain strings and builds its JSON settings text from them on
-    /// each read.
+    /// each read. A read also traces which fields had no value; the field values themselves are
+    /// never traced.
     /// </summary>
     public class RemoteProcedure
     {
@@ -87,7 +90,8 @@
 
 
         /// <summary>
-        /// Текстовое описание в формате JSON
+        /// Текстовое описание в формате JSON.
+        /// Каждое чтение пишет в трассировку имена незаполненных полей (null или пустая строка)
         /// </summary>
         public string ProcedureSettings
         {
@@ -95,7 +99,11 @@
             {
                 // Each value is written as a JSON string in its own key, so one field's
                 // text never alters another.
-                return "{\"shortName\": " + JsonConvert.ToString(this.ShortName ?? "") + ",\"name\": " + JsonConvert.ToString(this.Name ?? "") + ",\"testMethod\": " + JsonConvert.ToString(this.TestMethod ?? "") + ",\"langSignature\": " + JsonConvert.ToString(this.Lang ?? "") + ",\"autoProcedures\": " + JsonConvert.ToString(this.AutoProcedure ?? "") + "}";
+                string settings = "{\"shortName\": " + JsonConvert.ToString(this.ShortName ?? "") + ",\"name\": " + JsonConvert.ToString(this.Name ?? "") + ",\"testMethod\": " + JsonConvert.ToString(this.TestMethod ?? "") + ",\"langSignature\": " + JsonConvert.ToString(this.Lang ?? "") + ",\"autoProcedures\": " + JsonConvert.ToString(this.AutoProcedure ?? "") + "}";
+
+                // The text shows null and empty alike, so the difference is reported here.
+                TraceSettings(settings);
+                return settings;
             }
         }
 
@@ -108,5 +116,45 @@
         private string m_testMethod = "";
         private string m_lang = "";
         private string m_autoProcedures = "";
+
+        /// <summary>
+        /// Diagnostics of the settings text. Warnings are on by default; the summary of field
+        /// lengths appears once the level of the source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("MVVM.Models.RemoteProcedure", SourceLevels.Warning);
+
+        private const int UnfilledFieldsEventId = 1;
+        private const int SettingsBuiltEventId = 2;
+
+        /// <summary>
+        /// Reports the fields that went into the settings text without a value, then the length
+        /// of every field. Fields are named by their JSON keys, and their values are not written.
+        /// </summary>
+        private void TraceSettings(string settings)
+        {
+            string[] keys = { "shortName", "name", "testMethod", "langSignature", "autoProcedures" };
+            string[] values = { this.ShortName, this.Name, this.TestMethod, this.Lang, this.AutoProcedure };
+
+            List<string> unfilled = new List<string>();
+            List<string> lengths = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    unfilled.Add(keys[i] + (values[i] == null ? " (null)" : " (empty)"));
+                }
+                lengths.Add(keys[i] + "=" + (values[i] == null ? "null" : values[i].Length.ToString()));
+            }
+
+            if (unfilled.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, UnfilledFieldsEventId,
+                    "Procedure settings built with no value for: " + string.Join(", ", unfilled));
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, SettingsBuiltEventId,
+                "Procedure settings built, " + settings.Length + " characters: " + string.Join(", ", lengths));
+        }
     }
 }
